When an entity faces Neutral and its head direction override ends, its headgear keeps showing the override sprite until the entity turns some other way. The headgear should return to the sprite for the entity's own facing as soon as the override ends, whatever that facing is.

When an override direction is applied, SetOverrideDirection stores FacingDirection.Neutral in lastFacingDir as a marker, hoping that the next comparison with the entity's facing fails and the sprite is picked again. But Neutral is also a facing that an entity can really have, and the present comment admits the gap: the sprite is reassigned "unless the entity itself faces Neutral". One value carries two meanings, and SetFacingDirection cannot tell them apart when it compares parentEntity.facingDirection with lastFacingDir.

Take an entity that faces Neutral while its head is overridden to an up diagonal. The override sprite is shown and lastFacingDir becomes Neutral. Once the override clears, the comparison is Neutral against Neutral, so the method returns early and the diagonal sprite stays on the head. With an empty lastFacingDir, the comparison is Neutral against null, which is false, so the method goes on and picks the facing sprite. An entity facing Left gets its sprite back either way, since Left equals neither Neutral nor null.

I make lastFacingDir nullable and let null mean that the shown sprite came from an override. A separate boolean would work too, but it would have to be set and cleared in step with the field, which is one more thing to get wrong. Always reassigning the sprite would also cure the symptom, but it gives up the deliberate rule of swapping only when needed. Comparing a plain facing with a nullable one is ordinary C#, so the condition itself can stand as it is. The field still starts as Down, so a parent that faces down from the start still needs no reassignment on the first frame.

The comments on the field, the marker and the comparison have to follow, because they explain when a swap happens. A test should hold the entity at Neutral, apply an override, clear it and expect the Neutral sprite on the next update. A second one with a Left facing should pin the case that already works, and a third should clear and reapply the override to show that it still takes precedence.

@@ -59,9 +59,10 @@
     private static Vector3 leftScale = new Vector3(-1, 1, 1);
     /// <summary>
     /// Starts as Down to match the initial slot-2 sprite, so a down-facing parent needs no
-    /// reassignment on the first frame.
-    /// </summary>
-    private FacingDirection lastFacingDir = FacingDirection.Down;
+    /// reassignment on the first frame. Null means the current sprite came from an override
+    /// direction and matches no facing, so the next facing lookup always reassigns it.
+    /// </summary>
+    private FacingDirection? lastFacingDir = FacingDirection.Down;
     private float hideFlashTime = 0.0333f;
     private float hideFadeOutTime = 0.5f;
     private float equipFlashTime = 0.0333f;
@@ -283,9 +284,9 @@
                 spriteRenderer.transform.localScale = leftScale;
             }
         }
-        // Neutral as a marker makes the facing switch reassign the sprite once the override ends,
-        // unless the entity itself faces Neutral.
-        lastFacingDir = FacingDirection.Neutral;
+        // Null equals no facing, so the facing switch reassigns the sprite once the override ends,
+        // even if the entity itself faces Neutral.
+        lastFacingDir = null;
         return true;
     }
     public void SetFacingDirection()
@@ -320,7 +321,7 @@
             }
 
             // The flip is recomputed every frame, but the sprite is only swapped when the facing
-            // changes.
+            // changes or an override has just ended, which leaves lastFacingDir null.
             if (parentEntity.facingDirection == lastFacingDir)
             {
                 return;
